The settings class builds its folder and file paths in two different ways. Some paths are glued together with hard-coded backslashes and others are built with Path.Combine, and the two styles are mixed within single methods. On Windows both styles give the same path. On the Mono runtime, which the class already expects, they diverge. There cargar can fail to create the settings file, every property reads and writes a path that never exists, and the error log cannot be written. Every path should resolve to the same folder on any platform, and Windows locations must stay unchanged.

The class keeps everything under one folder: CommonApplicationData, then NOVASYS, then Admin_pedidos_ME. The settings file configuracion.json sits there, with a registroErrores subfolder beside it. That location is spelled out four times. cargar, leerValor, escribirValor and guardarError each build it on their own, and they do not build it the same way.

cargar first creates FolderPath + "\\NOVASYS". It then takes RutaFinal from Path.Combine(FolderPath, "NOVASYS"), creates RutaFinal + "\\Admin_pedidos_ME", and takes RutaAppData from Path.Combine again. It ends with ruta = RutaAppData + "\\configuracion.json". leerValor and escribirValor skip Path.Combine entirely and append "\\NOVASYS\\Admin_pedidos_ME\\configuracion.json" to the special folder. guardarError repeats cargar's mixture for the log folder and then appends "\\" plus the dated file name. So the string that gets created and the string that gets used are often produced by different code.

On Windows this is harmless, because Path.Combine inserts a backslash and the literal backslashes agree with it. The class, though, clearly expects to run elsewhere. Both ACL blocks catch PlatformNotSupportedException with the comment that Mono has no directory ACLs. Under Mono on a Unix system, a backslash is an ordinary file-name character, not a separator, so the two styles stop agreeing.

Take a special folder of /usr/share as an example. Under the present lines, cargar first creates "/usr/share\NOVASYS". That is a single entry named "share\NOVASYS" inside /usr, not a NOVASYS folder. It then creates "/usr/share/NOVASYS\Admin_pedidos_ME". That is an entry named "NOVASYS\Admin_pedidos_ME" inside /usr/share, so /usr/share/NOVASYS itself is still never made. RutaAppData comes out as /usr/share/NOVASYS/Admin_pedidos_ME, a folder that does not exist. ruta becomes "/usr/share/NOVASYS/Admin_pedidos_ME\configuracion.json", whose parent is the missing /usr/share/NOVASYS. File.Exists reports false, and File.Create throws for the missing directory, so cargar fails before writing anything. Even if it succeeded, leerValor would open "/usr/share\NOVASYS\Admin_pedidos_ME\configuracion.json". That is yet another name, a single entry inside /usr, and no method ever writes it. guardarError fails the same way: the registroErrores path it appends the dated file name to was never created under that spelling.

The test project calls cargar directly, once in the shared environment setup and once in the configuration tests. That makes this more than a theoretical portability concern, since those paths are exactly the ones that break on a non-Windows runner. The production callers don't care how the path is built. Agentes reads servidor, empresasModelo opens a connection with conexionSql, and ServicioModelo writes rutaServicio and rutaNET. All of them rely on the getter and setter reaching the same file that cargar created.

The root cause is that the location exists only as copy-pasted string building. The cure is a single source for it. I'll add two small private static helpers. One returns the app folder as Path.Combine(CommonApplicationData, "NOVASYS", "Admin_pedidos_ME"). The other returns Path.Combine of that folder and "configuracion.json". cargar, leerValor and escribirValor then use the file helper. cargar and guardarError use the folder helper and call Directory.CreateDirectory on the full folder path. CreateDirectory already creates every missing parent, so the separate step that made NOVASYS first is no longer needed. guardarError builds registroErrores with Path.Combine from the folder and then combines the dated file name onto it.

I considered replacing each "\\" with Path.DirectorySeparatorChar in place. That would fix Unix, but it would leave four hand-assembled copies of the same path that can drift apart again. It also reads worse than what the file already uses in half its lines. Path.Combine is already the file's own idiom, and its multi-argument overload is in the standard library, so this needs no new import. Private helpers also keep the public surface unchanged. No caller sees a new member, and cs_cifrar, cs_descifrar and guardarError keep their signatures.

The Windows result must not move, because existing installations already have an encrypted configuracion.json and a registroErrores folder at those locations. With C:\ProgramData as the special folder, the old concatenation yields C:\ProgramData\NOVASYS\Admin_pedidos_ME\configuracion.json. Path.Combine of the same four parts yields the identical string. The daily log file likewise still ends in registroErrores\ followed by year_month_day.txt, without zero padding, as the existing comment describes. Nothing about the stored format, the encryption envelope or the key changes.

With the new lines and /usr/share again, the folder is /usr/share/NOVASYS/Admin_pedidos_ME. CreateDirectory makes NOVASYS and Admin_pedidos_ME as real nested folders. ruta is /usr/share/NOVASYS/Admin_pedidos_ME/configuracion.json, and leerValor and escribirValor open exactly that file. guardarError writes to /usr/share/NOVASYS/Admin_pedidos_ME/registroErrores/ followed by the dated name, inside a folder it has just created.

The ACL blocks stay where they are and still wrap DirectoryInfo on RutaAppData in cargar and carpetaError in guardarError. The only difference is that those variables now name folders that were actually created. On Windows that was already true, so the Everyone rule lands on the same folders as before. I'm deliberately not folding the two ACL blocks into a shared helper. guardarError sets the rule only on registroErrores, and routing it through a common folder routine could quietly extend it to the app folder on every logged error.

Ordering inside cargar is preserved. The folder is created before the ACL is applied, the file is created and written encrypted when missing, and otherwise the stored values are merged with the defaults. leerValor still returns "" after logging when the read fails. escribirValor still logs rather than throws. guardarError still lets its own I/O failures escape, as its summary warns. None of those contracts is part of this bug.

One edge remains. The helpers read CommonApplicationData on every call, just as the inline code did. If that folder is empty on some platform, Path.Combine produces a relative path under the working directory rather than a rooted one. The old concatenation would have produced a path starting with a backslash. Either way the class had no guard for that, and I'm not adding one here. The important property is that all four methods now resolve the same string.

A test should pin down the round trip. Run cargar, assign a property such as baseDeDatos, and read it back through a fresh configuracion instance, expecting the same value. Then assert that File.Exists holds for Path.Combine(CommonApplicationData, "NOVASYS", "Admin_pedidos_ME", "configuracion.json"). A second case should call guardarError and assert that a file named for today's date exists under registroErrores in that same folder. On Windows both pass before and after. On Mono they fail today and pass with the helpers, which is exactly the regression the tests need to catch.

The header comment and the per-method summaries describe behaviour rather than path construction, so they stay accurate. The only comment I'm adjusting is the one in guardarError that labels the folder creation, since it now covers the company and app folders in a single call.

@@ -96,17 +96,33 @@
         }
 
         /// <summary>
+        /// Folder that holds configuracion.json and registroErrores. Every part goes through
+        /// Path.Combine so the separator matches the platform; on Windows the result is the same
+        /// CommonApplicationData\NOVASYS\Admin_pedidos_ME path as before.
+        /// </summary>
+        private static string rutaCarpetaApp()
+        {
+            string FolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return Path.Combine(FolderPath, "NOVASYS", "Admin_pedidos_ME");
+        }
+        /// <summary>
+        /// Full path of the encrypted settings file; cargar, leerValor and escribirValor all use
+        /// this so they always open the same file.
+        /// </summary>
+        private static string rutaConfiguracion()
+        {
+            return Path.Combine(rutaCarpetaApp(), "configuracion.json");
+        }
+
+        /// <summary>
         /// Directory.CreateDirectory does nothing when the folder already exists, so this can run
         /// on every start without harm.
         /// </summary>
         internal void cargar()
         {
-            string FolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            Directory.CreateDirectory(FolderPath + "\\NOVASYS");
-            string RutaFinal = Path.Combine(FolderPath, "NOVASYS");
-
-            Directory.CreateDirectory(RutaFinal + "\\Admin_pedidos_ME");
-            string RutaAppData = Path.Combine(RutaFinal, "Admin_pedidos_ME");
+            // CreateDirectory also creates the missing NOVASYS parent.
+            string RutaAppData = rutaCarpetaApp();
+            Directory.CreateDirectory(RutaAppData);
 
             var appDataPermisos = new DirectoryInfo(RutaAppData);
             try
@@ -120,7 +136,7 @@
             }
             catch (PlatformNotSupportedException) { } // Mono has no directory ACLs
 
-            string ruta = RutaAppData + "\\configuracion.json";
+            string ruta = rutaConfiguracion();
 
             // Only these seven keys get defaults; the other settings appear in the file only after
             // their setter has run once.
@@ -171,7 +187,7 @@
             string valor = "";
             try
             {
-                string rutaguardado = File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\NOVASYS\\Admin_pedidos_ME\\configuracion.json");
+                string rutaguardado = File.ReadAllText(rutaConfiguracion());
                 dynamic respuesta = JsonConvert.DeserializeObject(cs_descifrar(rutaguardado));
 
                 valor = respuesta[llave];
@@ -190,7 +206,7 @@
         {
             try
             {
-                string rutaguardado = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\NOVASYS\\Admin_pedidos_ME\\configuracion.json";
+                string rutaguardado = rutaConfiguracion();
                 string rutaguardadoDecifrado = File.ReadAllText(rutaguardado);
                 dynamic respuesta = JsonConvert.DeserializeObject(cs_descifrar(rutaguardadoDecifrado));
 
@@ -326,18 +342,13 @@
         public void guardarError(string error)
         {
 
-            //CREAMOS LA CARPETA DE LA EMPRESA
-            string FolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            Directory.CreateDirectory(FolderPath + "\\NOVASYS");
-            string RutaFinal = Path.Combine(FolderPath, "NOVASYS");
-
-            //CREAMOS LA CARPETA DE LA APP
-            Directory.CreateDirectory(RutaFinal + "\\Admin_pedidos_ME");
-            string RutaAppData = Path.Combine(RutaFinal, "Admin_pedidos_ME");
+            //CREAMOS LA CARPETA DE LA EMPRESA Y DE LA APP
+            string RutaAppData = rutaCarpetaApp();
+            Directory.CreateDirectory(RutaAppData);
 
             // Crear la carpeta para el log
-            Directory.CreateDirectory(RutaAppData + "\\registroErrores");
             string carpetaError = Path.Combine(RutaAppData, "registroErrores");
+            Directory.CreateDirectory(carpetaError);
 
             var appDataPermisos = new DirectoryInfo(carpetaError);
             try
@@ -351,7 +362,7 @@
             catch (PlatformNotSupportedException) { } // Mono has no directory ACLs
 
             //BUSCANDO SI EXISTE EL ARCHIVO DEL DIA DE HOY
-            string rutaArchivo = carpetaError + "\\" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Day.ToString() + ".txt";
+            string rutaArchivo = Path.Combine(carpetaError, DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Day.ToString() + ".txt");
             // Month and day go into the name without zero padding, so names vary in length, such
             // as ending in _3_5.txt.
             if (!File.Exists(rutaArchivo))
